Saving the promotion cards can destroy the copy a store already has. The kept promos.json is overwritten in place, so if the app is killed, the device loses power or the storage fills up during the save, the old cards are gone and only part of the new ones is there. A store without network on its next start then has no usable kept copy, which is exactly when it needs one. A save that does not finish must leave the previous copy intact, and its half-written remains should not stay on the device. Location and content of promos.json stay the same.

The class promises that a store which cannot reach the server keeps the cards it already has. Keep undermines that promise, because it calls File.WriteAllText directly on CachePath. That call opens the existing file, empties it and then writes the new text. From the moment it is emptied until the last byte is on the storage, neither the old cards nor the new ones exist as a whole file.

On a mobile device that interval matters more than its length suggests. The check begins when the shell starts, since the main view model calls PromoCheck.Begin, and the system may end an app at any time without warning. A full disk does the same damage more quietly: the write throws, the empty catch swallows it, and the comment there calls the result an uncached store. That is true for a folder that was never writable, but not for a store that had a good copy a second earlier.

Suppose promos.json holds 4000 bytes of good cards, the server sends 5000 bytes of plain ASCII, and the process dies after 2000 bytes have been written. Under the present lines promos.json is left with the first 2000 bytes of the new text and the 4000 old ones are gone. If the next start has no network, RunAsync returns when json is null, and what LoadKept found is all there is. A cut-off JSON text most likely does not parse, so the store probably drops back to the built-ins. With the new lines the 2000 bytes sit in promos.json.new, promos.json still holds its 4000, and LoadKept reads the same cards as before.

So I write the new text to a second file in the same folder and rename it over the kept copy only once it is complete. The same folder is important: a rename within one directory stays on one volume and replaces the target in a single step, whereas a temporary folder elsewhere could turn the move into a copy and bring the same gap back. Deriving PendingPath from CachePath keeps the two together without a second lookup of the settings folder.

A rename alone is not quite enough for a power cut, because the new name can reach the storage before the contents do. That is why I write through a FileStream and call Flush with flushToDisk before moving. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored bytes are the same as today. The stream has to be closed before the move, so the two usings need a block of their own and not declarations that live to the end of the try.

I considered keeping the direct write and copying the old file aside first as a backup. That would make every reader of the kept copy decide which of two files to trust, and LoadKept would have to change as well. With the rename, promos.json is either the previous copy or the new one, so reading needs no new rule.

What remains is the unfinished file. If the write or the move throws, the catch in Keep removes it at once. If the process was killed, no catch runs, so RunAsync clears it on the next start, right after LoadKept; doing it there covers a store that stays offline and never reaches another save. The removal swallows its own failures in the way Keep already does, since a leftover that cannot be deleted harms nothing: FileMode.Create overwrites it at the next save.

A test should put a good promos.json in place, make the save fail, for instance by having a directory named promos.json.new in the way, and check that the kept file is byte for byte unchanged. A second one should leave a truncated promos.json.new behind, run the check without network, and expect the leftover gone and the kept copy untouched. An ordinary save should end with the downloaded text in promos.json and no second file beside it.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The promotion cards, checked once after the shell starts. A copy is kept
 /// beside the settings; a store that cannot reach the server keeps the cards it
-/// already has.
+/// already has. A save that is cut short leaves the copy before it as it was.
 /// </summary>
 public static class PromoCheck
 {
@@ -22,6 +22,12 @@
     public static string CachePath =>
         Path.Combine(Path.GetDirectoryName(MobileSettings.FilePath)!, "promos.json");
 
+    /// <summary>
+    /// Where a new copy is written until it is complete. It lies in the same folder,
+    /// so that putting it in the place of the kept copy is a plain rename.
+    /// </summary>
+    private static string PendingPath => CachePath + ".new";
+
     /// <summary>Starts the one check; safe to call twice.</summary>
     public static Task Begin() => started ??= RunAsync();
 
@@ -29,6 +35,7 @@
     {
         Promotions.InstalledVersion = PlatformHost.Current?.AppVersion.Version ?? "";
         LoadKept();
+        DropPending(); // left over when the app was killed in the middle of a save
         var json = await FetchAsync();
         if (json is null) return; // without network the kept copy (or the built-ins) is what is there
         if (!Promotions.TryParse(json, out var cards, out var parseError))
@@ -56,9 +63,32 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-            File.WriteAllText(CachePath, json);
+            // The kept copy is not touched before the new one is whole and on the disk:
+            // the app can be killed, or the storage run full, at any point in here.
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(PendingPath, CachePath, overwrite: true);
         }
-        catch (Exception) { } // an unwritable folder is just an uncached store
+        catch (Exception)
+        {
+            // an unwritable folder is just an uncached store; a full one keeps its old copy
+            DropPending();
+        }
+    }
+
+    /// <summary>Removes what an unfinished save left behind; the kept copy stays.</summary>
+    private static void DropPending()
+    {
+        try
+        {
+            File.Delete(PendingPath);
+        }
+        catch (Exception) { } // a leftover is never read, and the next save overwrites it
     }
 
     private static async Task<string> FetchAsync()
